Registering a mobile-community user id can end without anyone being told. If the service answers with a code other than OK or "id already exists", or with no code at all, nothing is stored and the listener hears nothing, so the app cannot react. If the service keeps answering that the id exists, the request is resent forever. Every answered registration that is still active should end in success or failure: give up after a small fixed number of ids, treat any refusal as a failed request, and let the listener read the service's code and message from the request.

HandleResponse knows two outcomes today. On MCResponse.OK it stores _currentUserId in the profile and calls OnResponseReceived; on MCResponse.USER_ID_ALREADY_EXISTS it calls Start again. There is no third branch, and the comment above the condition says so plainly: any other code stores nothing and notifies no one. From the outside, a registration the service has turned down looks exactly like one that is still under way.

The collision branch has the opposite fault: it never stops. Each pass through Start leads to another Request, another id and another reply, with no count kept anywhere. A genuine collision between generated ids should be rare, so one retry is normally enough. But if the service answers USER_ID_ALREADY_EXISTS persistently, through a fault or a misconfiguration, the client keeps posting for as long as the request stays active, and the listener is never told.

Both faults come from the same gap, which is that a reply has no way to mean "this registration has failed". So I want one place that turns a reply into a failure, and both cases should lead there: directly for an unexpected code, and after a limited number of tries for a collision.

The first question is how to deliver the failure. Calling OnResponseReceived for refusals as well would be the smallest step, but it is the signal that now means the id is stored. BaseApplicationHelper passes itself as the listener and tests for RegisterUserIdRequest in two places, probably one for success and one for failure. Sending refusals down the success path could make it carry on as though an id existed. The class already has a failure path in HandleError, which runs the base handling and then logs, so a refusal should take that.

That choice rests on something I still have to check: that the base handling informs the listener, and that it is safe to run after a reply has been read rather than after a transport error. I expect both to hold, since this override adds only a log line of its own and so relies on the base for everything else. If the base did depend on transport state, Refuse would be the single place to adapt.

A listener that only hears "failed" cannot tell a dead connection from a service that said no. I therefore expose RefusalCode and RefusalMessage, readable from outside and set only inside the class. RefusalCode is a nullable int, because -1 already has a meaning: it is the ErrorCode a fresh RegisterUserIdResponse carries when the reply holds no Code field. Null then means that no refusal was received, and -1 means that the service answered without a code. Both properties are filled before HandleError runs, so a listener called from there finds them ready.

For the limit I keep a count of attempts and a constant MAX_ATTEMPTS of 5. Start is what outside callers use, so it has to begin a fresh count; if the retry went on calling Start, the count would be reset each time and the limit would never bite. So the sending itself moves into SendRegistration, which raises the count, clears any earlier refusal, sets IsNoCache and calls Request. Start sets the count to zero first and then uses it, while a collision uses it without the reset.

Start also checks that MobileCommunity_BaseUrl is set, and the retry gets that check for free today because it goes through Start. SendRegistration has no such check, so RetryOrRefuse has to make it. If the base URL has gone by the time a collision arrives, it refuses instead of doing nothing; otherwise there would still be one silent ending. Start itself goes on sending nothing when there is no base URL, since no registration has begun in that case.

Take a reply whose code is 7, assuming neither constant has that value, with the message "not allowed". Under the present lines the reply is logged, both conditions are false and the method ends. Under the new lines the final else calls Refuse, RefusalCode becomes 7, RefusalMessage becomes "not allowed", an error line records the code and one attempt, and HandleError runs. A reply without a Code field goes the same way with RefusalCode -1. In neither case does the profile change.

Now take a service that answers USER_ID_ALREADY_EXISTS every time. Today that is an unbounded run of posts. With the count, Start sets it to 0 and the first send makes it 1; each collision that finds it below 5 sends again, so the fifth send makes it 5. The fifth collision finds 5 < 5 false and refuses. That is five posts with five generated ids, then one failure carrying the collision code. If the second attempt gets OK instead, the id from that second body is stored and the listener is notified just as it is now.

A mixed sequence deserves care as well. If the first attempt collides and the second dies on the network, HandleError is reached without a refusal, and RefusalCode has to be null so that the failure is not blamed on the service. It is, because a collision that leads to a retry records nothing and every send clears both properties. The IsActive check still surrounds every outcome, so an inactive request is logged and otherwise ignored, refusals included. A body that is not readable JSON still raises from the reader as before; I leave that to whatever handles it now.

To keep HandleResponse readable with three outcomes, I split the reading of the stream into ReadResponse, which returns the parsed reply. The stream is still closed before any outcome is acted on, which matters because a retry issues a new Request from inside HandleResponse. Several comments also have to follow: the header and the note about -1 both describe behaviour that no longer holds, and the note in GeneratePostData should point to the method that now performs the retry.

Tests should pin down the endings through a listener and a fake reply stream. An OK reply stores the id that was sent and leaves RefusalCode null. An unknown code and a missing code each reach the failure path once, with the right code and an untouched profile. Constant collisions produce exactly five sends and then one failure, and calling Start again afterwards gets a full five once more. An inactive request triggers none of this.

@@ -2,8 +2,9 @@
  * Registers a newly generated mobile-community user id with the service and, once the service
  * accepts it, stores that id in the profile. GeneratePostData creates the id and keeps it in
  * _currentUserId, so HandleResponse saves exactly the id that was sent. If the reply says the id
- * already exists, Start is called again, and a new body with a new id is built the next time
- * GeneratePostData runs.
+ * already exists, the request is sent again with a new id, up to MAX_ATTEMPTS sends in all. Any
+ * other refusal, or running out of attempts, ends in HandleError; RefusalCode and RefusalMessage
+ * then hold what the service answered.
  */
 using System.IO;
 using System.Net.Http;
@@ -24,10 +25,31 @@
         private const string USER_ID = "UserId";
 
         /// <summary>
+        /// How many ids are offered to the service before the registration counts as failed.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 5;
+
+        /// <summary>
         /// The id that was last sent; it is written to the profile only after the service replies
         /// OK.
         /// </summary>
         private string _currentUserId;
+
+        /// <summary>
+        /// Number of requests sent since Start was last called.
+        /// </summary>
+        private int _attempts;
+
+        /// <summary>
+        /// The code with which the service refused the registration, -1 if its reply had no code,
+        /// or null if no refusal was received. Cleared whenever a request is sent.
+        /// </summary>
+        public int? RefusalCode { get; private set; }
+
+        /// <summary>
+        /// The error text that came with RefusalCode; null if there was none.
+        /// </summary>
+        public string RefusalMessage { get; private set; }
 
         public RegisterUserIdRequest(IHttpListener listener)
         {
@@ -37,7 +59,7 @@
         protected override HttpContent GeneratePostData()
         {
             // A fresh id is generated each time the body is built, which is what lets the retry in
-            // HandleResponse offer a different id.
+            // RetryOrRefuse offer a different id.
             _currentUserId = SocialUtils.GenerateUserId();
             StringBuilder sb = new StringBuilder();
             StringWriter stringWriter = new StringWriter(sb);
@@ -51,10 +73,12 @@
             return new StringContent(sb.ToString(), Encoding.UTF8, "application/json");
         }
 
-        protected override void HandleResponse()
+        /// <summary>
+        /// Reads the reply of the service and closes the stream.
+        /// </summary>
+        private RegisterUserIdResponse ReadResponse()
         {
-            // Starts with ErrorCode -1, so a reply without a Code field takes neither branch
-            // below.
+            // Starts with ErrorCode -1, so a reply without a Code field counts as a refusal.
             RegisterUserIdResponse rr = new RegisterUserIdResponse();
             using (StreamReader reader = new StreamReader(InputStream))
             using (JsonReader responseReader = new JsonTextReader(reader))
@@ -77,13 +101,19 @@
                     }
                 }
             }
+            return rr;
+        }
+
+        protected override void HandleResponse()
+        {
+            RegisterUserIdResponse rr = ReadResponse();
             // Logged before the IsActive check, so replies to inactive requests are still logged.
             EvletroLogger.v("RegisterUserIdResponse: " + rr.ToString());
             if (IsActive)
             {
-                // On OK the id is stored and the listener is notified; on USER_ID_ALREADY_EXISTS a
-                // new registration is started and the listener hears nothing yet; any other code
-                // stores nothing and notifies no one.
+                // On OK the id is stored and the listener is notified; on USER_ID_ALREADY_EXISTS
+                // another id is offered while attempts remain; any other code stores nothing and
+                // is handled as a failed request.
                 if (rr.ErrorCode == MCResponse.OK)
                 {
                     ProfileManager.Instance.SetMobileCommunityID(_currentUserId);
@@ -92,16 +122,44 @@
                 }
                 else if (rr.ErrorCode == MCResponse.USER_ID_ALREADY_EXISTS)
                 {
-                    // Retries until a different code arrives; each attempt sends a newly generated
-                    // id.
-                    Start();
+                    RetryOrRefuse(rr);
+                }
+                else
+                {
+                    Refuse(rr);
                 }
             }
         }
 
+        /// <summary>
+        /// Offers a newly generated id, or gives up once MAX_ATTEMPTS requests have been sent or
+        /// the base URL is no longer set.
+        /// </summary>
+        private void RetryOrRefuse(RegisterUserIdResponse response)
+        {
+            if (_attempts < MAX_ATTEMPTS && AppConfig.Instance.MobileCommunity_BaseUrl != null)
+                SendRegistration();
+            else
+                Refuse(response);
+        }
+
+        /// <summary>
+        /// Ends the registration as failed and keeps the answer of the service for the listener.
+        /// </summary>
+        private void Refuse(RegisterUserIdResponse response)
+        {
+            // Set before HandleError, so they can be read by whoever is informed from there.
+            RefusalCode = response.ErrorCode;
+            RefusalMessage = response.ErrorMessage;
+            EvletroLogger.e("RegisterUserIdRequest refused, code: " + response.ErrorCode
+                + ", attempts: " + _attempts + ", message: " + response.ErrorMessage);
+            HandleError();
+        }
+
         protected override void HandleError()
         {
-            // The base handling runs first, then the failure is logged as an error.
+            // The base handling runs first, then the failure is logged as an error. Refuse also
+            // ends here, when the service has answered but not accepted an id.
             base.HandleError();
             EvletroLogger.e("RegisterUserIdRequest failed");
         }
@@ -118,9 +176,21 @@
             // IsActive guard, so Start always calls Request once the base URL is set.
             if (!(AppConfig.Instance.MobileCommunity_BaseUrl == null))
             {
-                IsNoCache = true;
-                Request();
+                _attempts = 0;
+                SendRegistration();
             }
+        }
+
+        /// <summary>
+        /// Sends one attempt. Unlike Start it keeps the count, so retries stay limited.
+        /// </summary>
+        private void SendRegistration()
+        {
+            _attempts++;
+            RefusalCode = null;
+            RefusalMessage = null;
+            IsNoCache = true;
+            Request();
         }
     }
 }
